The three button handlers in the element dialog each spell out the same steps for themselves. Save and Close and Cancel both set the dialog result and close the window, yet only the first carries the warning that this is valid only for a modal window. The two save handlers both raise the saved event and explain separately why it must come first. Each of these steps, with its rule, should be stated once so the buttons cannot drift apart. Nothing may change for callers: same events, same order, same dialog results, same exception on a non-modal window.

The dialog has three click handlers built from a few shared steps. btnSaveAndClose_Clicked raises the saved event, sets DialogResult to true and closes. btnSaveAndAdd_Clicked raises the same event and then calls resetElement. btnCancel_Clicked sets DialogResult to false and closes. Every step is written out where it is used, so both the saving step and the closing step exist twice, and the closing step differs only in a boolean.

The calls themselves are short; what really suffers is the knowledge attached to them. Setting DialogResult throws InvalidOperationException unless the window was opened with ShowDialog, and the comment saying so sits only in the save path. Cancel has exactly the same constraint and says nothing about it. Likewise, the rule that handlers must run while CurrentElement still holds the edited element is explained twice in different words, once for closing and once for resetting. Someone who changes one handler has no prompt to look at the other.

I want one private method per step. closeDialog takes the result, sets DialogResult and calls Close, and carries the ShowDialog warning for both buttons. saveElement raises the event through OnElementSaved and carries the ordering rule for both save buttons. Each handler then reads as a short sequence: save then close with true, save then reset, or close with false. The ordering remains visible in the handlers, which is where it is decided, while the reason for it sits on the method it concerns.

One alternative is a single save method with a flag that says whether to stay open. That would merge the two save handlers further, but it would also put a branch where there is none today, and Cancel would still need its own closing code. Moving the ordering comment onto OnElementSaved is another option, but that method is protected and only raises the event; the rule belongs to the form's own button flow. I also leave the explicit Close call in place. WPF already closes a modal window when DialogResult is set, so the call is arguably redundant, but dropping it is a separate decision about behaviour and does not belong in a restructuring.

Take a modal window and a click on Save and Close. Under the present lines the handlers of ElementSaved run, DialogResult becomes true, and Close is called. Under the new lines saveElement runs the same handlers, then closeDialog( true ) assigns true and calls Close, in the same order. For Cancel, the present handler assigns false and closes without raising the event; closeDialog( false ) does exactly that. If the window was opened with Show instead, the assignment still throws InvalidOperationException before Close is reached, and on the save path the event has still been raised by then.

The order in the save paths is what matters most to the rest of the program. LLDiagForm subscribes to ElementSaved and takes the element from form.CurrentElement, so a Save and Add that reset first would hand over the fresh element instead of the edited one. Keeping saveElement as the first call in both handlers preserves that. An exception thrown by a subscriber also still leaves the click handler before the window closes or the element is replaced, because neither new method catches anything.

One comment has to move with the code. The summary on resetElement currently says that the form stores nothing itself and leaves saving to the ElementSaved handlers, which is really a statement about saving. I put it on saveElement and let resetElement describe only what it does: put in a new element with a fresh Guid and focus its name. The click handlers keep their names and signatures, since the XAML probably binds to them by name, and both new methods are private, so the surface offered to callers stays as it is.

A test would need an STA thread and a window shown with ShowDialog. It should pin that Save and Close raises the event once and returns true, that Cancel returns false without raising it, and that a subscriber during Save and Add sees the edited element's ID while CurrentElement carries a different ID afterwards. All of these should hold equally before and after the restructuring.

@@ -55,12 +55,8 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnSaveAndClose_Clicked( object sender, RoutedEventArgs e )
 		{
-			// Raised before closing so handlers still see the edited element as CurrentElement.
-			OnElementSaved( EventArgs.Empty );
-			// Setting DialogResult is valid only for a window opened with ShowDialog; otherwise
-			// WPF throws InvalidOperationException.
-			this.DialogResult = true;
-			this.Close();
+			saveElement();
+			closeDialog( true );
 		}
 
 		/// <summary>
@@ -70,9 +66,7 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnSaveAndAdd_Clicked( object sender, RoutedEventArgs e )
 		{
-			// Raised before resetElement replaces the DataContext, so handlers get the saved
-			// element, not the fresh one.
-			OnElementSaved( EventArgs.Empty );
+			saveElement();
 			resetElement();
 		}
 
@@ -83,13 +77,36 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnCancel_Clicked( object sender, RoutedEventArgs e )
 		{
-			this.DialogResult = false;
+			closeDialog( false );
+		}
+
+		/// <summary>
+		/// Hands the current element to the ElementSaved handlers. The form stores nothing itself;
+		/// saving is left to them.
+		/// </summary>
+		/// <remarks>
+		/// Handlers read the element from CurrentElement, so call this before the form is closed
+		/// or resetElement replaces the DataContext.
+		/// </remarks>
+		private void saveElement()
+		{
+			OnElementSaved( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Closes the form and hands the result to the caller of ShowDialog.
+		/// </summary>
+		/// <param name="result">True after Save and Close, false after Cancel.</param>
+		private void closeDialog( bool result )
+		{
+			// Setting DialogResult is valid only for a window opened with ShowDialog; otherwise
+			// WPF throws InvalidOperationException.
+			this.DialogResult = result;
 			this.Close();
 		}
 
 		/// <summary>
-		/// The form stores nothing itself; each new element gets a fresh Guid, and saving is left
-		/// to ElementSaved handlers.
+		/// Puts a new element with a fresh Guid into the form and moves the focus to its name.
 		/// </summary>
 		private void resetElement()
 		{
